SmokeDetector loses track of native detectors. Every call to IsSizeSupported starts with a blank handle, so if the instance already holds a native detector, that one can never be freed and stays in memory until the process ends. When native initialisation fails, anything it left behind is also kept until the object is disposed. Fire monitoring runs for long periods, so each repeated size check can cost memory for good. An instance should own at most one native detector, own none after a failed size check, and free each exactly once. Return values and detection results should stay the same.

IsSizeSupported does more than answer a question: it creates the native detector as a side effect. Its first statement assigns a new, zero IntPtr to explosionDetector, and InitBigDetector then fills that field by reference. On a fresh object this is harmless, because the field is zero anyway. On an object that has already been initialised, the assignment throws away the only copy of the handle this class keeps, and the comment above it admits that the earlier detector is not cleared.

Dispose cannot make up for that. It looks at the current value of explosionDetector and clears only that one, so of several detectors created over the object's life only the last is released. I know that the analyst creates a SmokeDetector and keeps it in its _detectors collection, so the instance is long-lived. It probably asks IsSizeSupported again when the frame size changes, though how often that happens still has to be checked. The method is public and clearly meant to start over on each call, so it should be safe to repeat regardless.

Take a call with 640 by 480 that yields handle A, then a call with 1280 by 720 that yields handle B. Under the present lines the second call zeroes the field, B is written over it, and Dispose clears B; A is never passed to ClearBigDetector. Under the new lines the second call clears A before anything else, initialises B from a zero handle, and Dispose clears B. Both calls return what they return today, since the result is still the comparison of the native return code with 0.

The failure path has a smaller version of the same problem. If InitBigDetector returns 1 but has already written a handle C, the method returns false and C sits in the field. A caller told that the size is unsupported has little reason to think it still owns something. With the change C is cleared before false is returned, and the field is zero. If the native side fails and leaves the handle at zero, the release does nothing. Clearing a non-zero handle after a failure is not a new demand on the library: Dispose already does exactly that today, only later.

I want one private method that clears a non-zero handle and then zeroes the field, used by the start of IsSizeSupported, by its failure path and by Dispose. Zeroing explicitly matters because I don't want to rely on ClearBigDetector resetting the reference it receives. Without it, a release followed by an init could hand the native side a stale pointer where it gets zero today. It also means a second Dispose finds nothing to clear, whereas at present it may pass the same handle again.

I considered keeping the existing detector when the size has not changed, but callers get a full restart today, with the state back at NoSmoke and lastInitTime renewed, and reuse would blur that. Initialising the new detector first and swapping afterwards would keep two native detectors alive at once, for no benefit, since the old one is abandoned even when the new init fails. A SafeHandle wrapper would be tidier in principle, but the native calls take the IntPtr by reference, so it would probably mean changing their declarations elsewhere.

Releasing at the very start also keeps the exceptional case simple. If building classifierPath throws, the field is zero, as it is now, but the old detector has been freed instead of lost. One thing this relies on is that no other thread is using the old handle while IsSizeSupported runs. That probably holds, because swapping the field under a running analysis would already be unsafe, but it is worth confirming in the caller.

A test needs a stand-in for the native library that counts creations and clears. It should pin down that two successful size checks followed by Dispose clear each handle once, that a failed check which wrote a handle clears it before returning false, that a failed check with a zero handle clears nothing, and that a first call on a new object clears nothing. The opening file comment should also mention the release, since it currently speaks only of creating the detector.

@@ -1,8 +1,9 @@
 /*
  * Runs smoke detection through the native library and maps its score to a smoke state.
- * IsSizeSupported creates the native detector from the classifier folder path. Analyze feeds each
- * frame to it and reads a result only after a one-minute warm-up. HandleResult turns state changes
- * into visualisation or alarm events.
+ * IsSizeSupported releases any earlier native detector and creates a new one from the classifier
+ * folder path; after a failed init no native detector is kept. Analyze feeds each frame to it and
+ * reads a result only after a one-minute warm-up. HandleResult turns state changes into
+ * visualisation or alarm events.
  */
 using System;
 using Gardalor.Analysis;
@@ -27,9 +28,9 @@
   /// </summary>
   public bool IsSizeSupported(Size size)
   {
-    // Each call starts over with a zero handle and NoSmoke; an earlier native detector is not
-    // cleared here.
-    explosionDetector = new IntPtr();
+    // Each call starts over: an earlier native detector is released first, which leaves a zero
+    // handle for the init call below, and the state goes back to NoSmoke.
+    ReleaseDetector();
     state = DetectorState.NoSmoke;
     string classifierPath = Path.Combine(SettingsUtils.appInfo.AppPath, SmokeFireAnalyst.ResourcePath, SmokeDetector.ClassifierFolderName);
 
@@ -49,10 +50,14 @@
       fixed (byte* ptr = buf)
       {
         s.Data = ptr;
+        // The handle is zero before this call, but a failed init may still write to it.
         res = NativeDetector.InitBigDetector(ref explosionDetector, width, height, ref s) == 0;
       }
 
     }
+    // The caller is told that the size is not supported, so nothing native may stay behind.
+    if (!res)
+      ReleaseDetector();
     lastInitTime = DateTime.Now;
     return res;
   }
@@ -105,10 +110,22 @@
 
   public void Dispose()
   {
-    // A zero handle means the native detector was never created.
+    ReleaseDetector();
+  }
+
+  /// <summary>
+  /// Освобождает нативный детектор, если он есть, и обнуляет его дескриптор
+  /// </summary>
+  private void ReleaseDetector()
+  {
+    // A zero handle means there is no native detector to clear: it was never created or has
+    // already been released.
     if (explosionDetector == IntPtr.Zero)
       return;
 
     NativeDetector.ClearBigDetector(ref explosionDetector);
+    // Zeroed here explicitly, so that the same detector is never cleared twice and the next init
+    // starts from a zero handle.
+    explosionDetector = IntPtr.Zero;
   }
 }
